When a form loads, every grid on it gets the standard look. The stricter POS look exists, but the load never uses it, so a form that wants it must style its own grids in code, and no form can keep its grids out of the styling. Let each form choose, also in the designer, between the standard look, the POS look and no grid styling, with exceptions possible for single grids. Values outside those three should be rejected. The choice should hold wherever the styling walk meets that form's grids, including forms embedded in others. Forms that choose nothing, and toolbars, must stay as they are.

The class offers two ways to style a grid, but the walk that runs at load knows only one of them. In RecursivelyFormatForWinXP, any child whose type is exactly UltraGrid goes straight to SetGridStyle, and the comment above the walk says outright that SetGridStylePOS is never applied there. The header comment gives the consequence: callers apply the stricter variant themselves.

That is awkward because the two looks differ in behaviour as well as in paint. The summary of SetGridStylePOS says it locks adding, deleting, moving and grouping, and limits selection to one row and one cell. A form that wants this has to remember a call for each of its grids, and a grid placed on it later in the designer quietly gets the standard treatment at load with nothing pointing at the omission. There is also no way to say that the grids on a form should be left alone.

The cause is that the decision is hard-wired at the call inside the walk. The walk is static and receives only a Control, so it has no notion of what the form wants. What I need is a place on the form to state the choice and a way for the walk to find it. The styling methods themselves can stay exactly as they are, since the gap is in choosing between them and not in what either one does.

For the choice itself I prefer an enum over a boolean. There are three sensible answers: standard, POS and none. A boolean for POS would need a second one for opting out, and the pair would allow a meaningless combination. The property on FormBase is called GridStyle, starts at Standard and carries a DefaultValue attribute of Standard, so the designer has no reason to write it into forms that never touch it.

For finding the choice I consider passing it down the recursion as an extra parameter. That works for a simple form but goes wrong when one form is embedded in another: the outer form's walk would carry its own choice into the inner form's grids. It would also leave existing calls to the one-argument walk on the standard look whatever the form says. Asking each grid for its form through FindForm avoids both problems and keeps the signature of the public walk unchanged, because FindForm returns the nearest enclosing form.

So the walk calls a small private method, ApplyGridStyle, which looks up the form, asks it for a style and then picks SetGridStyle, SetGridStylePOS or neither. If the grid has no form yet, or sits on a form that is not a FormBase, it falls back to Standard. That is what such grids receive today, so code that runs the walk over a detached panel keeps its result.

A single setting per form is not quite enough, because a form can mix a locked selection list with an ordinary working grid. For that I add a protected virtual GetGridStyle that takes the grid and returns the form's GridStyle by default. A derived form overrides it, compares the grid with its own field and falls back to the base for the rest. This beats a list of exceptions kept on the form, which would have to be filled and kept in step with the controls. ApplyGridStyle is inside FormBase and holds a FormBase reference, so the protected access compiles.

Take a form with one plain UltraGrid on which nothing about deleting is configured, wanting the POS look. At present the load handler starts the walk, the type test matches, and SetGridStyle runs; the POS lock on deleting never arrives unless the form calls the other method. With GridStyle set to PointOfSale, the same grid passes the same type test, FindForm returns the form, GetGridStyle returns PointOfSale, and SetGridStylePOS runs instead. With the property untouched, the value is Standard and SetGridStyle runs just as before.

Now take an outer form left at Standard that hosts an inner FormBase set to None, with a grid on the inner one. Today both the outer walk and the inner form's own load handler send that grid to SetGridStyle. In the new shape, the outer walk reaches the grid, FindForm stops at the inner form, the answer is None and nothing is written; the inner form's load gives the same answer. With a parameter handed down from the outer form, the first of those two passes would have styled it.

Timing deserves a word. The load handler reads the choice once, so it has to be set by then; the designer case satisfies this because the derived form's InitializeComponent runs before Load. Changing the property afterwards does not restyle anything by itself. I do not make the setter restyle, because the grid methods mostly fill in values that are still unset and have no record of what was there before, so switching back from the POS look could not be honest. The property's comment says so.

A form that already calls SetGridStylePOS by hand keeps working, since that method stays public and its body is unchanged, and the default leaves the walk on the standard path for it. Such a form can probably drop its own calls once it sets the property, but nothing forces that. Toolbars are outside the choice altogether: the dock area test and SetToolbarStyle are not touched, so None means no grid styling and the toolbars are still formatted.

The setter rejects values that are not among the three with InvalidEnumArgumentException, which is the usual WinForms response. Casting 7 to the enum and assigning it therefore fails at the assignment instead of surfacing as a puzzling look at load. An override of GetGridStyle is not checked that way; an unknown value returned from it lands in the default branch of the switch and gives the standard look.

Several comments become false with this and have to follow: the header, which says callers apply the POS variant themselves and that every grid is styled, and the summary of the walk, which says it is never applied there. The summaries of SetGridStylePOS and of the load handler gain a pointer to the property, so a reader who arrives at either learns how the choice is made. The exact type match stays as it is, so subclasses of UltraGrid remain unstyled under all three values.

A test should pin down the default first: a form with nothing chosen gives its grid the same settings as a direct call to SetGridStyle. Then PointOfSale should leave AllowDelete at False on a grid where it was unset, and None should leave a grid's settings as the designer made them while a toolbar manager on the same form is still locked. Beyond that I want one case for an override that treats one of two grids differently, one for the embedded form, one for a detached panel getting the standard look, and one for the rejected value.

@@ -1,10 +1,12 @@
 /*
  * Base form that gives Infragistics grids and toolbars a shared look: on load, outside the
- * designer, it walks the whole control tree and styles every grid and toolbar manager it finds.
+ * designer, it walks the whole control tree and styles the grids and toolbar managers it finds.
  * The grid methods mostly fill in only settings still at their unset value (Default, Color.Empty,
  * -1 or 0), so values set in the designer are kept, while a few settings are forced each time.
- * SetGridStylePOS is a stricter variant that callers apply themselves, since the load walk uses
- * only SetGridStyle. The two row colours are shared static fields read at styling time.
+ * SetGridStylePOS is a stricter variant of SetGridStyle. Each form chooses through GridStyle
+ * which of the two the walk applies to its grids, or that they are left alone, and can override
+ * GetGridStyle to treat single grids differently. The two row colours are shared static fields
+ * read at styling time.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,29 @@
 
 namespace ValnoLia.Documents.UI.Coordinator
 {
+	/// <summary>
+	/// The look that the styling walk gives to the grids of a form. Toolbars are not affected by
+	/// this choice.
+	/// </summary>
+	public enum FormGridStyle
+	{
+		/// <summary>
+		/// The standard look of FormBase.SetGridStyle.
+		/// </summary>
+		Standard,
+
+		/// <summary>
+		/// The stricter look of FormBase.SetGridStylePOS, which also locks editing features and
+		/// limits selection.
+		/// </summary>
+		PointOfSale,
+
+		/// <summary>
+		/// No styling: the grids keep exactly what the designer or the form's own code set.
+		/// </summary>
+		None
+	}
+
 	public class FormBase : LocalizationFormBase
 	{
 		/// <summary>
@@ -24,6 +49,27 @@
 		/// </summary>
 		public static Color GridRowBackColor = SystemColors.Window;
 		public static Color GridAlternateRowBackColor = Color.WhiteSmoke;
+
+		private FormGridStyle gridStyle = FormGridStyle.Standard;
+
+		/// <summary>
+		/// The look that the styling walk gives to the grids of this form. It is read when the
+		/// form loads, so it has to be set before that, normally in the designer. Changing it
+		/// later does not restyle grids by itself, and a look already applied is not undone.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(FormGridStyle.Standard)]
+		[Description("The look applied to the grids of this form when it loads.")]
+		public FormGridStyle GridStyle
+		{
+			get { return gridStyle; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(FormGridStyle), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(FormGridStyle));
+				gridStyle = value;
+			}
+		}
 
 		public FormBase()
 		{
@@ -99,7 +145,8 @@
 		/// <summary>
 		/// Variant for POS-style grids: the same fill-if-unset approach, but it also locks editing
 		/// features (no adding, deleting, column or group moving, grouping), limits selection to
-		/// one row and one cell, and forces header and background colours.
+		/// one row and one cell, and forces header and background colours. A form gets it for its
+		/// grids at load by setting GridStyle to PointOfSale; callers can also apply it directly.
 		/// </summary>
 		public static void SetGridStylePOS(UltraGrid theGrid)
 		{
@@ -191,6 +238,32 @@
 		}
 
 		/// <summary>
+		/// Gives a grid the look chosen by the form it sits on. FindForm returns the nearest
+		/// enclosing form, so the grids of an embedded form follow that form and not the outer
+		/// one. A grid without a form, or on a form that is not a FormBase, gets the standard
+		/// look.
+		/// </summary>
+		private static void ApplyGridStyle(UltraGrid theGrid)
+		{
+			FormGridStyle theStyle = FormGridStyle.Standard;
+			FormBase theForm = theGrid.FindForm() as FormBase;
+			if (theForm != null)
+				theStyle = theForm.GetGridStyle(theGrid);
+
+			switch (theStyle)
+			{
+				case FormGridStyle.None:
+					break;
+				case FormGridStyle.PointOfSale:
+					SetGridStylePOS(theGrid);
+					break;
+				default:
+					SetGridStyle(theGrid);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Styles a toolbar manager unconditionally: toolbars are locked and cannot be customised,
 		/// and the shared appearance is replaced by a new vertical gradient, discarding any
 		/// appearance set before.
@@ -239,9 +312,10 @@
 
 		/// <summary>
 		/// Depth-first walk over every descendant of the control. Matching is by exact type, so
-		/// subclasses of UltraGrid or UltraToolbarsDockArea are not styled, and SetGridStylePOS is
-		/// never applied here. A toolbar manager that owns several dock areas is styled once per
-		/// area, repeating the same settings.
+		/// subclasses of UltraGrid or UltraToolbarsDockArea are not styled. Each grid gets the
+		/// look chosen by its own form, see GridStyle and GetGridStyle; grids that are not on a
+		/// FormBase get the standard look. A toolbar manager that owns several dock areas is
+		/// styled once per area, repeating the same settings.
 		/// </summary>
 		public static void RecursivelyFormatForWinXP(Control control) 
 		{
@@ -250,7 +324,7 @@
 				if (control.Controls[i].GetType() == typeof(UltraToolbarsDockArea)) 
 					SetToolbarStyle(((UltraToolbarsDockArea)(control.Controls[i])).ToolbarsManager);
 				if (control.Controls[i].GetType() == typeof(UltraGrid))
-					SetGridStyle((UltraGrid)(control.Controls[i]));
+					ApplyGridStyle((UltraGrid)(control.Controls[i]));
 				// Recurses into each child, grids and dock areas included, so nested controls are
 				// reached at any depth.
 				if (control.Controls.Count > 0)
@@ -259,8 +333,20 @@
 		}
 
 		/// <summary>
+		/// Returns the look for one grid of this form; by default that is GridStyle for all of
+		/// them. A form that mixes looks overrides this, tests for the grids that differ and
+		/// calls the base method for the others. It can be called more than once for the same
+		/// grid, so it should only decide and not change the grid.
+		/// </summary>
+		protected virtual FormGridStyle GetGridStyle(UltraGrid theGrid)
+		{
+			return GridStyle;
+		}
+
+		/// <summary>
 		/// Styling runs at Load, after the derived form's InitializeComponent has created its
-		/// controls; it is skipped when DesignMode is true, so only running forms are styled.
+		/// controls and set GridStyle if the designer changed it; it is skipped when DesignMode
+		/// is true, so only running forms are styled.
 		/// </summary>
 		private void FormBase_Load(object sender, EventArgs e)
 		{
